The call drop-down on the telephony toolbar is supposed to stay open against stray clicks until the agent uses its call button or the button is hidden. After the agent has placed a call from it once, though, the next time it opens the first click elsewhere closes it again. Also, if the call control was never set up, because setup has not run yet or failed, an empty drop-down opens that outside clicks cannot close, and opening it still tries to refresh a control that was never set up. Each opening should behave the same, and an empty drop-down should close normally.

The split button keeps its drop-down open by cancelling Closing events whose reason is AppClicked or ItemClicked, unless allowClose is set. The flag is set in two places, the call button handler and the visibility handler. Both then call DropDown.Close(). The closing handler resets the flag only in the AppClicked/ItemClicked branch. The default branch is empty.

The cause of the first problem is that DropDown.Close() without arguments raises Closing with the reason CloseCalled, not AppClicked or ItemClicked. So when the agent clicks the call button, HandleButtonCallClick sets allowClose to true and closes the drop-down. The close goes through the default branch, which neither cancels nor resets. The drop-down closes as intended, but allowClose stays true. When the drop-down opens again, the first outside click raises AppClicked, the check on !allowClose fails, the close is allowed, and only then does the flag drop back to false. Today that looks like this: open, call, reopen, click outside, and the drop-down closes. It should stay open. The visibility path has the same leak, because it too closes with CloseCalled.

I want the flag to describe a single opening. So the default branch resets allowClose as well. Every Closing attempt, whatever its reason, then ends the permission. A self-requested close is never cancelled here anyway, so clearing the flag at that point cannot block it. In addition, OnDropDownShow clears the flag before the base class shows the drop-down. That covers any path I have not thought of where the flag could be set without a following Closing event.

One such path is already in the call button handler. If ButtonCallClick fires while the drop-down is not shown, Close() has nothing to close and probably raises no Closing at all, so the flag would stay set. I make the handler return early when DropDown.Visible is false. The visibility handler already has that guard, so both setters now behave the same.

I prefer these resets to the alternative the code suggests, which is to pass an explicit close reason from the handlers, such as DropDown.Close(ToolStripDropDownCloseReason.ItemClicked). That would route the close through the branch that resets the flag. But it would misreport why the drop-down closed to any other Closing or Closed listener, and it leaves the leak open for every other reason. Resetting on every close and on every show is simpler and does not depend on which reason WinForms chooses.

The second problem comes from Init. Its comment already says that if the control's Init throws, the control is never added and the drop-down stays empty. The Closing handler does not know this. It still cancels outside clicks, so the agent gets an empty drop-down that only something like the keyboard can close. The same happens if the button is opened before Init has run at all. The toolbar probably calls Init only once a session with its controllers exists, while the buttons themselves are created in designer code. Each button gets its Init with the call type and the session's StateController and ConfigController.

I add a private controlAdded flag. Init sets it only after DropDown.Items.Add has succeeded. Until then the AppClicked/ItemClicked branch does not cancel, so an empty drop-down closes like any ordinary one. OnDropDownShow also checks the flag and calls callWithGroupAndCostcenter.SetCall() only when the control is in place. Today it calls SetCall unconditionally and outside any try block, so a control that was never set up is asked to refresh its call each time the empty drop-down opens. Skipping it in that state avoids touching an uninitialised control. When Init did succeed, the refresh still runs at the same point, before base.OnDropDownShow, and is called the same way as before.

Edge cases. If Init succeeds, controlAdded becomes true and everything behaves as today apart from the flag resets. If the button becomes hidden while the drop-down is shown, HandleVisibleChanged still sets the flag and closes. The close arrives as CloseCalled, is let through, and now also clears the flag. A Keyboard or AppFocusChange close is still never cancelled, and it also clears a pending permission. The public CallWithGroupAndCostcenterInputSize property, SetBackColor and the internal SetCall are untouched, so the callers that set sizes and back colours and call Init keep working unchanged.

Apart from the flag logic, the comments need care. The allowClose summary says that only AppClicked or ItemClicked attempts reset the flag, which will no longer be true, so I rewrite it and the header. I also describe the behaviour without the control. The example comment in the Closing handler gets one more sentence about the empty case, and the Init comment gains a note that an empty drop-down now closes normally.

A test should pin down three things. First, after Init, open the drop-down, raise the call button, reopen, and simulate an AppClicked Closing; e.Cancel must be true. Second, without Init, or with a control whose Init throws, an AppClicked Closing must leave e.Cancel false, and showing the drop-down must not call SetCall on the control. Third, raising ButtonCallClick while the drop-down is hidden must not make the next opening's first outside click close it.

@@ -3,8 +3,12 @@
  * that drop-down open against stray clicks until the control's call button is used or the button
  * is hidden. A single allowClose flag is shared by the click, visibility and closing handlers. It
  * decides whether a close caused by a click elsewhere in the app or on an item is let through.
- * Other close reasons are never cancelled here. Init supplies the call type and controllers and
- * adds the control, and the control's call is refreshed each time the drop-down is shown.
+ * Other close reasons are never cancelled here, and every close attempt as well as every showing
+ * of the drop-down clears the flag, so a permission granted for one opening never carries over to
+ * the next. Until Init has added the control, the drop-down holds nothing to keep open, so it
+ * closes normally and the control's call is not refreshed. Init supplies the call type and
+ * controllers and adds the control, and the control's call is refreshed each time the drop-down
+ * is shown.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +29,16 @@
   {
     private readonly ToolstripCallWithGroupAndCostcenter callWithGroupAndCostcenter;
     /// <summary>
-    /// Set just before this class closes the drop-down itself. The closing handler resets it after
-    /// one AppClicked or ItemClicked close attempt.
+    /// Set just before this class closes the drop-down itself while it is shown. The closing
+    /// handler resets it on every close attempt, whatever the reason, and it is also reset each
+    /// time the drop-down is shown.
     /// </summary>
     private bool allowClose;
+    /// <summary>
+    /// True once Init has added the control to the drop-down. Before that the drop-down is empty
+    /// and is not held open.
+    /// </summary>
+    private bool controlAdded;
 
     public CallWithGroupAndCostcenterToolStripButton()
     {
@@ -47,6 +57,9 @@
 
     private void HandleButtonCallClick(object sender, EventArgs args)
     {
+      // The call button can only close a drop-down that is shown; setting the flag otherwise would
+      // leave it set, because no closing event follows.
+      if (!DropDown.Visible) return;
       allowClose = true;
       DropDown.Close();
     }
@@ -69,15 +82,18 @@
         case ToolStripDropDownCloseReason.ItemClicked:
           // Example: a click outside while allowClose is false cancels the close. After the call
           // button sets the flag to true, the same click-caused close goes through. Either way the
-          // flag falls back to false.
-          if (!allowClose)
+          // flag falls back to false. Without the control there is nothing to keep open, so such a
+          // close is never cancelled.
+          if (!allowClose && controlAdded)
           {
             e.Cancel = true;
           }
           allowClose = false;
           break;
         default:
-          
+          // A close the class asked for itself arrives here as CloseCalled; the flag has done its
+          // job and must not stay set for the next opening.
+          allowClose = false;
           break;
       }
       
@@ -90,10 +106,11 @@
       {
 
         // If the control's Init throws, the error is logged and the control is never added, which
-        // leaves the drop-down empty.
+        // leaves the drop-down empty; an empty drop-down then closes normally.
         callWithGroupAndCostcenter.Init(calltype, stateController, configController);
         callWithGroupAndCostcenter.Visible = true;
         DropDown.Items.Add(callWithGroupAndCostcenter);
+        controlAdded = true;
 
       }
       catch (Exception ex)
@@ -133,8 +150,15 @@
 
     protected override void OnDropDownShow(EventArgs e)
     {
-      // Refreshes the control's call each time, before the base class shows the drop-down.
-      callWithGroupAndCostcenter.SetCall();
+      // Starts every opening with the flag cleared, so a close permission left from earlier cannot
+      // let the first stray click through.
+      allowClose = false;
+      // Refreshes the control's call each time, before the base class shows the drop-down. The
+      // control is only refreshed once Init has set it up and added it.
+      if (controlAdded)
+      {
+        callWithGroupAndCostcenter.SetCall();
+      }
       base.OnDropDownShow(e);
     }
 
